The fleet picker loses fleets whose names repeat. Entries are keyed by name, so when the web call returns two fleets with the same name, only one row appears. Tapping it always selects the id of the later fleet, so the earlier fleet cannot be chosen from this screen at all.

Every fleet the call returns should get its own row, in the order the call returns them. Tapping a row should select exactly that fleet's id. Rows whose names collide should be distinguishable on screen. The plain fleet name should still be what gets passed on to the groups screen.

Today the screen builds a `Dictionary<string, int>` from the result of `webAPIManager.GetFleets()`, with the fleet name as key and the id as value. `setFleets` fills it with indexer assignment, `_fleetDictionary[item.Name] = item.Id`. A second fleet with an already-seen name therefore overwrites the first one's id instead of throwing. The comments on the field and in `setFleets` say this openly: two fleets sharing a name collapse into one row that holds the later id. That is documented, but it is still wrong for a picker. A fleet the server returns simply vanishes from the list and cannot be selected.

Take a concrete input: the call returns North with id 4, then North with id 9, then South with id 7. The dictionary ends up with two keys, North mapped to 9 and South mapped to 7. The adapter is handed `Keys.ToList()`, so the list shows two rows, North and South. Tapping row 0 looks the name up again and stores 9 in `clsSystem.FleetId`. Fleet 4 has no way in.

There is a second, smaller weakness in the same design. `fleetClicked` rebuilds `Keys.ToList()` on every tap and trusts that it comes out in the same order as the list given to the adapter. The comment above the adapter binding admits that positions line up only while the dictionary stays unchanged. It works, but it ties the tap handling to the key enumeration order of a dictionary. `Dictionary` does not promise that order in general.

The cause of both problems is the same: a map keyed by display name is used as the backing store for a positional list. A list view wants a list. The fix is to hold one entry per fleet in the order the call returns them. The adapter then gets a list built from those entries in the same order, and `fleetClicked` indexes straight into the entries with `args.Position`. Position, row text and id all come from the same element, so they cannot drift apart.

I hold the entries as a small private nested class, `FleetRow`, with `Name`, `Id` and `Text` fields. Two parallel lists are the other option the current shape suggests, a names list plus an ids list. That would work, but it reintroduces exactly the kind of "these two things line up by position" coupling I am trying to remove. A list of key/value pairs would also work, but I need a third piece of data, the display text, so a tiny class reads better. The class is private to the activity and nothing else in the program can depend on it. The field it replaces, `_fleetDictionary`, is also private, so renaming it to `_fleetRows` touches no other file.

Giving each duplicate its own row is only half the fix. Two rows that both read "North" cannot be told apart, so the user still could not reliably pick fleet 4. Where a name occurs more than once in the result, each of its rows shows the name followed by the id in brackets. A name that occurs only once is shown exactly as it stands, so the common case looks no different from today.

I still store the plain name in `clsSystem.FleetName`, not the decorated row text. The groups screen reads that value, probably as a header or for display. It should keep receiving a real fleet name, and the id already disambiguates the selection.

The duplicate check compares names with `string.Equals`, which is ordinal and case-sensitive. That is the same notion of "same name" the default dictionary comparer uses today. "North" and "north" stay distinct rows without brackets, just as they were distinct keys before. I compute the row texts in a second pass after all fleets are collected, counting matches across the whole list. Then the first North also gets its bracket, not only the later one. The count is quadratic in the number of fleets. A fleet list is short, and a grouping pass would add more machinery than it saves.

With the example input above, the new code produces three rows: "North (4)", "North (9)" and "South". Tapping row 0 stores North and 4, tapping row 1 stores North and 9, and tapping row 2 stores South and 7. With an input that has no repeats, say North 4 and South 7, the rows read "North" and "South" in server order. Tapping row 1 stores South and 7, which is the same outcome as today.

Ordering changes slightly for the duplicate case and only there. Today a repeated name keeps the position of its first insertion but carries the later id. Now each fleet keeps its own position in the server order. For inputs without repeats the order is the order of the call, with no reliance on dictionary enumeration.

An empty result gives an empty list and no rows, the same as an empty dictionary. `args.Position` always comes from the adapter built on the same list, so it is within range without any extra check. A fleet with a null name would have thrown when used as a dictionary key. Now it becomes a row, which is not something I set out to change, and I add no guard for it.

Several comments become false and need mending. The file header describes filling `_fleetDictionary` and binding the adapter to the dictionary's key list. The field summary describes the collapse. The adapter comment talks about rebuilding the key list. The example in `fleetClicked` uses keys. The comment in `setFleets` explains the indexer overwrite. Each is rewritten to describe the list and the bracketed display text. The `using` for `System.Linq` is already there and covers both `Select` and `Count`, and `System.Collections.Generic` still supplies `List`.

Nothing outside this class changes. `viewLogin` and `viewGroupsList` start this activity through `TransitionManager.StartTransition` with `typeof(viewFleetsList)`. That keeps working, because the class name, its `Activity` attribute and its layout are untouched. `HomeScreenAdapter` still receives a `List<string>`, and `addControls` is unaffected.

A test should pin down the duplicate case. Feed a fleet list with North 4, North 9 and South 7. Assert that the adapter holds three entries, "North (4)", "North (9)" and "South". Assert that a tap at position 0 sets `FleetId` to 4 and `FleetName` to North. A second case with unique names should assert that the texts are the bare names in input order and that tapping maps to the matching ids. A third should show that names differing only in case are not bracketed.

@@ -1,7 +1,8 @@
 /*
  * Lists the fleets returned by webAPIManager.GetFleets in a tappable ListView and passes the
- * chosen fleet on to viewGroupsList. OnCreate fills _fleetDictionary from the web call before the
- * layout is inflated. It then binds the adapter to the dictionary's key list and has addControls
+ * chosen fleet on to viewGroupsList. OnCreate fills _fleetRows from the web call, one entry per
+ * fleet in the order the call returns them, before the layout is inflated. It then binds the
+ * adapter to the row texts, where a name shared by several fleets carries the id, and has addControls
  * place and style the header, border strips and waiting image through a ControlsManager. A tap
  * stores the fleet name and id on clsSystem, where viewGroupsList reads them, starts the spinner
  * and slides left; Back slides right to viewLogin.
@@ -28,10 +29,10 @@
     {
         private ListView listView;
         /// <summary>
-        /// Fleet name to id. Names are the keys, so two fleets sharing a name collapse into one row
-        /// that holds the later id.
+        /// One entry per fleet, in the order webAPIManager.GetFleets returns them. Fleets that share
+        /// a name keep their own entries, so each one gets its own row and keeps its own id.
         /// </summary>
-        private Dictionary<string, int> _fleetDictionary;
+        private List<FleetRow> _fleetRows;
         /// <summary>
         /// Created in addControls and reused by fleetClicked to reach the waiting image, so
         /// addControls must run before any click is handled.
@@ -42,7 +43,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            _fleetDictionary = new Dictionary<string, int>();
+            _fleetRows = new List<FleetRow>();
 
             setFleets();
 
@@ -52,9 +53,9 @@
             SetContentView(Resource.Layout.viewFleetsList);
             listView = FindViewById<ListView>(Resource.Id.listView);
 
-            // The adapter gets a list built from the keys, and fleetClicked rebuilds that list the
-            // same way, so row positions line up only while the dictionary stays unchanged.
-            listView.Adapter = new HomeScreenAdapter(this, _fleetDictionary.Keys.ToList());
+            // The adapter gets the row texts in the same order as _fleetRows, so a tapped position
+            // indexes _fleetRows directly and fleetClicked needs no lookup by name.
+            listView.Adapter = new HomeScreenAdapter(this, _fleetRows.Select(row => row.Text).ToList());
             listView.ItemClick += fleetClicked;
 
             addControls();
@@ -71,10 +72,11 @@
 
         void fleetClicked(object sender, AdapterView.ItemClickEventArgs args)
         {
-            // Example: with keys [North, South], tapping row 1 picks South and stores South's id.
-            var fleetName = _fleetDictionary.Keys.ToList()[args.Position];
-            clsSystem.FleetName = fleetName;
-            clsSystem.FleetId = _fleetDictionary[fleetName];
+            // Example: with fleets [North 4, North 9], the rows read "North (4)" and "North (9)";
+            // tapping row 1 stores the plain name North and the id 9.
+            var fleet = _fleetRows[args.Position];
+            clsSystem.FleetName = fleet.Name;
+            clsSystem.FleetId = fleet.Id;
 
             // The waiting image that addControls hid is made visible and set rotating while
             // viewGroupsList loads its groups.
@@ -89,9 +91,17 @@
             var listOfFleets = webAPIManager.GetFleets();
             foreach (var item in listOfFleets.Fleets)
             {
-                // Uses indexer assignment rather than Add, so a repeated name overwrites the
-                // earlier entry instead of throwing.
-                _fleetDictionary[item.Name] = item.Id;
+                // Every fleet gets its own entry, even when its name repeats an earlier one.
+                _fleetRows.Add(new FleetRow { Name = item.Name, Id = item.Id });
+            }
+
+            // A name shared by more than one fleet gets the id appended on each of its rows so the
+            // rows can be told apart; a name used once is shown as it stands. Names are compared
+            // exactly, so names differing only in case count as different.
+            foreach (var row in _fleetRows)
+            {
+                var sharedName = _fleetRows.Count(other => string.Equals(other.Name, row.Name)) > 1;
+                row.Text = sharedName ? row.Name + " (" + row.Id + ")" : row.Name;
             }
         }
 
@@ -136,5 +146,18 @@
 
             _controlsManager.SetFont(sTypeface.FontRegular, FleetHead.Id);
         }
+
+        /// <summary>
+        /// A fleet as listed: the name and id from the web call and the text its row shows.
+        /// </summary>
+        private class FleetRow
+        {
+            public string Name;
+            public int Id;
+            /// <summary>
+            /// The name, or the name followed by the id in brackets when another fleet has the same name.
+            /// </summary>
+            public string Text;
+        }
     }
 }
